Validating a member that has no entity, or whose entity is not linked to a model, currently fails with a null reference exception, so the person running validation never learns which member is misplaced. Validation should report such a member as an ordinary validation error instead. The message should say which of the two situations applies and identify the member by name, or by its id when it has no name. Each situation needs its own error code so the two can be told apart. Members that sit properly in a model must be validated exactly as today.

Validate is a single chained expression: it reads this.Entity, reads SculptureModel from the result, and calls ExecuteValidators on that. The comment above it admits the consequence: if either read yields null, the call throws. The method is registered for the Menu, Save and Open categories, so the same failure can arise from a validation command, a save or a file being opened.

The state that breaks it is a legitimate one for this class. The Entity getter returns null while no EntityHasMembers link exists, and the setter accepts null as the way to remove that link. Members are also created on a bare partition by the member serializer, so a member exists for a time before anything owns it. A member left in that state is precisely the kind of defect validation ought to tell the user about, yet it is the one case where validation has nothing useful to say.

Simply returning early when something is null would stop the exception, but it would also hide the problem: the model would look clean while holding a member that belongs nowhere. I would rather treat misplacement as a finding in its own right. The method already receives a ValidationContext, and its documentation says that object is used to report errors, so LogError on it is the natural channel. I choose an error over a warning because a misplaced member cannot be checked at all.

The check has to live in Validate itself. The model's own validators look like the obvious home for rules, but they are reached through the very entity and model that are missing here, so they can never run for these members. That also means nothing else is lost by stopping after the report, since there is no model whose validators could be asked.

I keep the two situations apart because the remedies differ. A member without an entity has to be placed in one or deleted; a member whose entity has no model points to a problem one level up. Each gets its own wording and its own public code, MissingEntityCode and MissingModelCode, so tests and tools can rely on the code and not on message text. The order of the checks matters: the entity must be known to exist before its SculptureModel is read.

The message has to identify the member in words. The element is passed to LogError as well, but a member outside any entity probably has no place on the diagram to navigate to, so the text may be all the user can go on. DomainClassInfo.TryGetName supplies the name if the class has one, and an absent or empty name falls back to the element's Id, which always exists. The leading word comes from the domain class's display name, because SimpleMember derives from Member and inherits this method unless it overrides it; its errors should carry its own display name.

Take a member named Price with no entity. Today this.Entity is null, reading SculptureModel from it throws a NullReferenceException, and nothing is reported. With the new lines, and assuming the display name resource reads Member, the context receives the error "Member 'Price' does not belong to an entity." with the code MemberWithoutEntity. If Price belongs to an entity whose SculptureModel is null, today's call throws one step later, at ExecuteValidators; afterwards the error is "Member 'Price' belongs to an entity that is not part of a model." with the code MemberOutsideModel.

For a properly placed member the outcome stays as it is: ExecuteValidators is called on the same model with the same member, context and SerializableTypes.ElementType.Member. What callers will notice is that a misplaced member now yields an error entry where an exception used to come out. During a save or an open, that entry probably surfaces the way other validation errors do, though how the host treats errors in those categories still has to be checked. The comments describing the throw become false, so they go, and the getter's remark on null should point to the reporting.

Tests should pin down four things. A member with no entity produces one error with the first code, and one whose entity is outside a model produces one error with the second, neither throwing. An unnamed member is identified by its Id, so the message never shows empty quotes. Finally, a member in a complete model reaches the model's validators and gets neither of the new codes. Setting Entity to null on a placed member and validating again makes a good extra case, since that is the most direct way to reach the first state.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
 
@@ -20,6 +21,16 @@
 		/// Member domain class Id.
 		/// </summary>
 		public static readonly new global::System.Guid DomainClassId = new global::System.Guid("5900533c-3765-4820-a372-ceda63b7d6bd");
+
+		/// <summary>
+		/// Code of the validation error reported for a member that has no entity.
+		/// </summary>
+		public const string MissingEntityCode = "MemberWithoutEntity";
+
+		/// <summary>
+		/// Code of the validation error reported for a member whose entity is not linked to a model.
+		/// </summary>
+		public const string MissingModelCode = "MemberOutsideModel";
 
 		#region Constructors
 		/// <summary>
@@ -45,14 +56,46 @@
 		#region Methods
 		/// <summary>
 		/// Validate this object - method is called when validation is requested.
+		/// A member without an entity, or whose entity is not linked to a model, is reported as
+		/// an error. Any other member is handed to the validators of its model.
 		/// </summary>
 		/// <param name="context">ValidationContext object is used to report errors.</param>
 		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open)]
 		public virtual void Validate(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
-			// Requires the member to be owned by an entity, and that entity to be linked to a
-			// model. Otherwise one of the two property reads yields null and this call throws.
-			this.Entity.SculptureModel.ExecuteValidators(this, context, SerializableTypes.ElementType.Member);
+			// The validators belong to the model, so a member outside any model has to be
+			// reported from here.
+			Entity owner = this.Entity;
+			if (owner == null)
+			{
+				ReportMisplaced(context, "{0} '{1}' does not belong to an entity.", MissingEntityCode);
+				return;
+			}
+			if (owner.SculptureModel == null)
+			{
+				ReportMisplaced(context, "{0} '{1}' belongs to an entity that is not part of a model.", MissingModelCode);
+				return;
+			}
+
+			owner.SculptureModel.ExecuteValidators(this, context, SerializableTypes.ElementType.Member);
+		}
+
+		/// <summary>
+		/// Reports that this member has no proper place in a model.
+		/// </summary>
+		/// <param name="context">ValidationContext object that receives the error.</param>
+		/// <param name="format">Message format: {0} is the display name of the class, {1} identifies the member.</param>
+		/// <param name="code">Code of the error.</param>
+		private void ReportMisplaced(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context, string format, string code)
+		{
+			// An unnamed member is identified by its id.
+			string name;
+			if (!DomainClassInfo.TryGetName(this, out name) || string.IsNullOrEmpty(name))
+			{
+				name = this.Id.ToString();
+			}
+			string description = string.Format(CultureInfo.CurrentCulture, format, this.GetDomainClass().DisplayName, name);
+			context.LogError(description, code, this);
 		}
 		#endregion
 		#region Domain Properties
@@ -65,6 +108,7 @@
 			get
 			{
 				// Null while the member is not linked to an entity through EntityHasMembers.
+				// Validate reports that state as an error.
 				return Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetLinkedElement(this, EntityHasMembers.AttributeDomainRoleId) as Entity;
 			}
 			[global::System.Diagnostics.DebuggerStepThrough]
